In the instance debug panel, the "进入房间" and "触发事件" buttons fail with an unhandled exception when the room number field is empty, holds text such as "12a", or holds a number too large for an int. The panel says nothing, so the click looks ignored. While the room text is not a usable number, both buttons should be greyed out, and a short notice, "房间号无效", should appear under each room field. Nothing should be sent or thrown in that state. Any room text that works today must keep sending the same commands with the same values.

Both room buttons build their arguments with Convert.ToInt32(instanceRno) inside the click branch. That call is the first thing to look at the text, and instanceRno is whatever the last GUI.TextField returned. Nothing restricts typing to digits, so a half-finished entry is an ordinary state of the field, not an exotic one. Clearing the default "0" to type another number already passes through the empty string.

When the conversion throws, it does so while the arguments for Communicate.Send2GS are being evaluated, so no command goes out. The exception then leaves DrawWindow in the middle of handling the click, and whatever the method would do after that row is skipped for that event. At best there is an entry in the Unity log. In the panel itself the button simply seems dead, which is misleading in a tool whose purpose is to poke the server and watch what happens.

A try/catch around each Send2GS call would stop the exception, but it would also swallow failures from the sending code, and it would still react only after the click. Falling back to 0 for bad text is worse: 0 is the field's default and a value the panel can legitimately send, so a typo would turn into a real request. Stripping non-digits while the user types would change text under the cursor and would reject a minus sign or surrounding spaces, both of which convert today. I prefer to judge the text each time the field is drawn and let the button reflect the answer.

int.TryParse with only the string and the out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so the accepted set stays the same. With "12" the present code sends rno 12, and the new code parses 12 and sends 12. " 12 " and "-1" also go through as before; whether a negative room makes sense is for the server to decide. With an empty field the present code throws FormatException on a click; now the parse returns false, the button is grey and the notice shows. With "3000000000" the present code throws OverflowException, and the new code treats it like any other unusable text. That is why the notice says the number is invalid and does not claim the text is not an integer. The one difference is null, which Convert.ToInt32 turns into 0, but the field starts as "0" and is then fed from the text field, so I do not expect null there.

The same string is edited in two rows, so the field, the check and the notice belong together in one helper, DrawRnoField, which takes the position and hands back the parsed value. The event row has to parse again after its own field, because an edit made there changes instanceRno after the first row has been drawn. Reusing the first result could pair a stale number with newer text. The notice goes at y + 30, directly under a field that spans y + 10 to y + 30, and ends at y + 50 where the next row begins, so it fits the 50 pixel spacing.

For the greying I use GUI.enabled in a second helper, DrawButton. That flag is global to the GUI pass, so the helper saves the previous value, combines it with the condition and restores it right after the button. Otherwise an invalid room would also disable the controls drawn later. The button is still drawn on every pass, which keeps the order of interactive controls stable while the text flips between valid and invalid.

Two comments describe the old behaviour and need to follow: the summary on instanceRno, which mentions parsing on click, and the one above the event button, which demands integer text when clicked. With Convert gone, using System has no remaining purpose here, so it goes too. The rest of the program only adds this component to a game object when it is absent, so nothing outside depends on these internals.

A check should cover "0", "12", " 12 ", "-1", an empty field, "12a" and "3000000000" in both rows, confirming that the first four send the same integer as now and the others leave both buttons inert. It should also confirm that typing an invalid number in one row greys the button in the other, that the event field stays usable meanwhile, and that keyboard focus survives the notice appearing and disappearing.

@@ -5,8 +5,6 @@
  * number are each bound to two text fields, one in a single-purpose row and one in the event row,
  * so edits in either place show in both.
  */
-using System;
-
 using Logic;
 
 using UnityEngine;
@@ -20,7 +18,8 @@
     float windowH;
     string instanceName = string.Empty;
     /// <summary>
-    /// Parsed with Convert.ToInt32 only when a room or event button is clicked; defaults to "0".
+    /// Raw text of both room fields; defaults to "0". DrawRnoField parses it each time a field is
+    /// drawn, so it may hold text that is no usable number while the user is typing.
     /// </summary>
     string instanceRno = "0";
     string instanceEvent = string.Empty;
@@ -31,6 +30,33 @@
         windowH = Screen.height - 60;
         GUI.Window(3, new Rect((Screen.width - windowW) / 2, (Screen.height - windowH) / 2,
                windowW, windowH), DrawWindow, "副本功能");
+    }
+
+    /// <summary>
+    /// Draws a room number field for the row at y, with a notice below it while the text is not a
+    /// usable number. Returns whether rno holds the parsed room number.
+    /// </summary>
+    bool DrawRnoField(float x, float y, out int rno)
+    {
+        instanceRno = GUI.TextField(new Rect(x, y + 10, 120, 20), instanceRno);
+        bool valid = int.TryParse(instanceRno, out rno);
+        if(!valid){
+            GUI.Label(new Rect(x, y + 30, 120, 20), "房间号无效");
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Draws a button that is greyed out and cannot be clicked unless usable is true.
+    /// </summary>
+    bool DrawButton(Rect rect, string text, bool usable)
+    {
+        // GUI.enabled affects every control drawn after it, so it is restored straight away.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && usable;
+        bool clicked = GUI.Button(rect, text);
+        GUI.enabled = wasEnabled;
+        return clicked;
     }
 
     void DrawWindow(int id)
@@ -72,9 +98,10 @@
         }
         posRect.y += 50;
 
-        instanceRno = GUI.TextField(new Rect(100, posRect.y + 10, 120, 20), instanceRno);
-        if(GUI.Button(posRect, "进入房间")){
-            Communicate.Send2GS("CMD_DEBUG_ENTER_INSTANCE_ROOM", Operation.PackArgs("rno",Convert.ToInt32(instanceRno)));
+        int rno;
+        bool rnoValid = DrawRnoField(100, posRect.y, out rno);
+        if(DrawButton(posRect, "进入房间", rnoValid)){
+            Communicate.Send2GS("CMD_DEBUG_ENTER_INSTANCE_ROOM", Operation.PackArgs("rno",rno));
         }
         posRect.y += 50;
 
@@ -83,13 +110,14 @@
         // its own copy.
         instanceName = GUI.TextField(new Rect(140, posRect.y + 10, 120, 20), instanceName);
         GUI.Label(new Rect(270, posRect.y + 10, 40, 20), "房间:");
-        instanceRno = GUI.TextField(new Rect(310, posRect.y + 10, 120, 20), instanceRno);
+        // Parsed again because this field may have just changed the text read in the row above.
+        rnoValid = DrawRnoField(310, posRect.y, out rno);
         GUI.Label(new Rect(440, posRect.y + 10, 40, 20), "事件:");
         instanceEvent = GUI.TextField(new Rect(480, posRect.y + 10, 120, 20), instanceEvent);
-        // Sends the instance name, room number and event name together. The room field must hold
-        // integer text when clicked, while the event name is passed through as typed.
-        if(GUI.Button(posRect, "触发事件")){
-            Communicate.Send2GS("CMD_DEBUG_ASSIGN_INSTANCE_EVENT", Operation.PackArgs("instance_name", instanceName,"rno", Convert.ToInt32(instanceRno),"event", instanceEvent));
+        // Sends the instance name, room number and event name together. The button needs a usable
+        // room number, while the event name is passed through as typed.
+        if(DrawButton(posRect, "触发事件", rnoValid)){
+            Communicate.Send2GS("CMD_DEBUG_ASSIGN_INSTANCE_EVENT", Operation.PackArgs("instance_name", instanceName,"rno", rno,"event", instanceEvent));
         }
         posRect.y += 50;
 
